Fast-repeat in falling-block mode can kick in instantly on a new press. This happens when Action, Left or Right is released while the game is paused or input is disabled, because that release is never seen. A hold can also inherit leftover repeat time from the previous hold. Every new hold should wait the full start delay and then repeat at the normal pace.

UpdateBlockFallInputFast keeps two timers per direction. downBoostStart and sideBoostStart build up while a key is held and decide when hold-repeat begins. downBoostSpeed and sideBoostSpeed decide the spacing of repeats after that. The start timers are reset only on the frame that GetInputUp reports the release. UpdateHandler returns early when GameManager.GM.Pause is set or inputEnabled is false, and the ship sequence probably toggles inputEnabled in the middle of play. If a key is released during one of those windows, the release edge is lost and the start timer keeps its old value. The speed timers are zeroed only when a repeat fires, so a hold that ends between repeats leaves part of the interval behind for the next hold.

Here is an example. Hold Action for half a second and downBoostStart is about 0.5. Pause, let go, unpause and press Action again. Today the first held frame takes downBoostStart past DOWN_BOOST_START (0.2) straight away, so drops begin with no delay. Now take a downBoostSpeed of 0.03 left over from an earlier hold. At 60 fps the first frame past the delay brings it to about 0.047, which is over DOWN_BOOST_SPEED (0.04). The drop fires on that first frame and not the third, which is what the method's own summary promises. With the fix, any frame in block-fall mode where Action is not held clears both downBoostStart and downBoostSpeed. The new press then waits 0.2 s and repeats on the third frame after that.

I am resetting based on key state and not adding more edge handling. UpdateHandler could be made to look at releases before the pause return, but that would run block-fall logic while paused and would still leave the speed timers dirty. A state check in the fast handler covers pauses, disabled input and mode switches in one place. On the real release frame GetInput is probably already false, so the existing Action GetInputUp reset becomes redundant and can go.

The two side keys share one pair of timers. Today, releasing either key resets the delay even while the other key is still held. I keep that edge reset so rolling from Left to Right still restarts the delay. I add a state reset that clears both side timers only when neither key is held. The DOWN and SIDE constants, the 0.1 s coroutine and the aiming handlers stay untouched. The field comment saying that leftover speed time carries into the next hold becomes false and has to be rewritten. So does the UpdateHandler summary that says the start timers keep their values until a later release.

One edge case remains. If the key is pressed again on the very first frame after unpausing, no unheld frame comes between, so the stale values survive. That needs a frame-exact press and is far narrower than today. A test should hold Action long enough to pass the delay, pause, release, unpause for at least one frame and press again. It should then assert that MoveDown is not called by the fast handler until a further 0.2 s have passed. A second case should check that two separate short holds do not add their speed time together.

@@ -69,8 +69,8 @@
 	private const float SIDE_BOOST_SPEED = .2f;
 	
 	/// <summary>
-	/// Start timers reset when the key is released. Speed timers reset only when a repeat fires, so
-	/// any leftover time carries into the next hold.
+	/// Start and speed timers are cleared on any block-fall frame where their key is not held, and
+	/// speed timers also reset when a repeat fires, so every new hold starts from zero.
 	/// </summary>
 	private float downBoostStart;
 	private float downBoostSpeed;
@@ -181,8 +181,11 @@
 			}						
 		}
 		
-		if (InputManager.I.GetInputUp(INPUT.Action)) {
+		// Cleared on every frame Action is not held, not only on the release frame, so a release
+		// missed while paused or disabled does not leave the delay already used up.
+		if (!InputManager.I.GetInput(INPUT.Action)) {
 			downBoostStart = 0;
+			downBoostSpeed = 0;
 		}
 		
 		// side
@@ -211,9 +214,14 @@
 		
 		
 		// Releasing either side key resets the shared delay, even if the other side key is still
-		// held.
+		// held. With neither key held both timers are cleared, so a release missed while paused or
+		// disabled cannot carry over into the next press.
 		if (InputManager.I.GetInputUp(INPUT.Left) || InputManager.I.GetInputUp(INPUT.Right)){
 			sideBoostStart = 0;
+		}
+		if (!InputManager.I.GetInput(INPUT.Left) && !InputManager.I.GetInput(INPUT.Right)){
+			sideBoostStart = 0;
+			sideBoostSpeed = 0;
 		}
 		
 	}
@@ -326,7 +334,7 @@
 
 	/// <summary>
 	/// Returns early while paused or disabled, so releases made then never reach the handlers
-	/// below. The boost start timers keep their values until a later release is seen.
+	/// below. The boost timers are cleared on the first block-fall frame where the key is not held.
 	/// </summary>
 	override public void UpdateHandler() {
 
